ToDoubles, ToInts and ToGuids each repeat the same loop: size an array to the input, try to parse each entry, and put a default in any slot that fails. Only the target type and its default differ. The copies already drift apart, since only two of them carry the comment about keeping entries aligned. Adding another parser would mean a fourth copy. The alignment behaviour should live in one place, and every current result should stay exactly the same.

Each of the three array parsers takes a string array and allocates a result array of the same length. It walks every index, calls the type's TryParse with the array element as the out target, and on failure overwrites that slot with a default. The defaults are 0 for double, 0 for int and Guid.Empty for Guid. The loop bodies match character for character apart from the type, the local name, the fallback and the comment. The rule that a failed entry keeps its position is the promise these methods make, and it is written out three times. The explaining comment appears on ToDoubles and ToGuids but not on ToInts. A later change to that rule, or a new parser for another type, would have to be copied into each body by hand.

I want a single private generic routine that owns the loop and the fallback. Each public method then passes its type's TryParse and its default. Func and Action cannot describe a parameter with an out argument, so I declare a small private delegate type shaped like the string, out T overloads. double.TryParse, int.TryParse and System.Guid.TryParse then convert to it as method groups. The delegate's signature selects the same single-string overload each method calls today, so culture handling and accepted formats do not change. I pass the type argument explicitly so that inference from a method group plus the literal 0 cannot pick the wrong type. I also considered one non-generic routine over object, but boxing and casting back into typed arrays would be clumsier than what exists now.

The public names, their parameters and return types stay the same. The line in the program that splits the "Spectra" column and calls ToDoubles compiles unchanged and gets the same values. The single copy of the alignment comment now sits in the shared routine. The file header about the To* parsers remains true as written.

For the edge cases, a null entry or an empty string from a trailing comma makes TryParse return false, so that slot gets the fallback, just as it does now. A null array still throws when its Length is read, now inside the helper rather than in the public method. The exception type is the same. Writing the out result straight into the array element still works with a generic T[], because array elements can be passed by reference.

Here are two examples, the same under the present and the new lines. ToInts on "7", "" and "x" gives 7, 0, 0. In a culture that uses the dot as the decimal separator, ToDoubles on "1.5" and "abc" gives 1.5 and 0. ToGuids on "abc" gives a single Guid.Empty. A test should pin exactly these cases for all three methods: equal output length, parsed values in place, and the type's default at each failed position.

@@ -35,53 +35,38 @@
             return str;
         }
 
-        public static double[] ToDoubles(string[] aStrings)
+        private delegate bool TryParser<T>(string s, out T value);
+
+        private static T[] ParseEach<T>(string[] aStrings, TryParser<T> tryParse, T fallback)
         {
-            double[] doubles = new double[aStrings.Length];
+            T[] values = new T[aStrings.Length];
 
             for (int i = 0; i < aStrings.Length; i++)
             {
-                // An entry that fails to parse becomes 0, keeping it aligned with its position in
-                // the input.
-                if (!double.TryParse(aStrings[i], out doubles[i]))
+                // An entry that fails to parse becomes the fallback, keeping it aligned with its
+                // position in the input.
+                if (!tryParse(aStrings[i], out values[i]))
                 {
-                    doubles[i] = 0;
+                    values[i] = fallback;
                 }
             }
 
-            return doubles;
+            return values;
+        }
+
+        public static double[] ToDoubles(string[] aStrings)
+        {
+            return ParseEach<double>(aStrings, double.TryParse, 0);
         }
 
         public static int[] ToInts(string[] aStrings)
         {
-            int[] ints = new int[aStrings.Length];
-
-            for (int i = 0; i < aStrings.Length; i++)
-            {
-                if (!int.TryParse(aStrings[i], out ints[i]))
-                {
-                    ints[i] = 0;
-                }
-            }
-
-            return ints;
+            return ParseEach<int>(aStrings, int.TryParse, 0);
         }
 
         public static System.Guid[] ToGuids(string[] aStrings)
         {
-            System.Guid[] a = new System.Guid[aStrings.Length];
-
-            for (int i = 0; i < aStrings.Length; i++)
-            {
-                // An entry that fails to parse becomes Guid.Empty, keeping it aligned with its
-                // position in the input.
-                if (!System.Guid.TryParse(aStrings[i], out a[i]))
-                {
-                    a[i] = System.Guid.Empty;
-                }
-            }
-
-            return a;
+            return ParseEach<System.Guid>(aStrings, System.Guid.TryParse, System.Guid.Empty);
         }
 
         /// <summary>
